When the game mixer loads but is incomplete, the master volume can lose its hold on what the player hears. A source whose bus has no matching mixer group ends up unrouted and plays at full level past the Master setting. If the mixer does not expose a master volume parameter, moving Master does nothing at all, because the listener stays at full. Master should govern bus-routed sounds in both cases, and must never be applied twice. Buses with their own group, and builds without any mixer, should sound as they do now.

Two assumptions meet here. Group looks for a mixer group named like the bus and gives back null if nothing matches, while Apply puts the listener at full volume on the understanding that the mixer carries Master. Each is reasonable for a complete mixer. Together they leave a hole: a source with no group does not pass through the mixer at all, and the listener, the only other place where a level could be applied, is deliberately held at 1.

The second hole is in Put. It calls SetFloat with the volume's name plus "Volume" and throws the result away. SetFloat returns false when the mixer has no exposed parameter of that name, so a mixer asset that loads fine but lacks MasterVolume swallows the player's setting silently. Nothing falls back to the listener, because that route is kept for the case where there is no mixer whatever.

Take AudioBus.AmbienceOutdoor with a mixer that has Master and Ambience groups but none called AmbienceOutdoor, and Master saved at 0.5. Today the search compares each name, finds no match and returns null, so the weather and outdoor zone sources that use this bus go straight to the listener at 1 and play as if Master were at full. With the change the same search returns the Master group, and those sources sit at about -6 dB with everything else under it.

For the parameter, take Master at 0.5 and a mixer that exposes no MasterVolume. Put computes about -6 dB, SetFloat returns false, and the listener remains at 1, so the setting is inaudible. Afterwards the false result sends 0.5 to the listener instead. With a mixer that does expose the parameter, SetFloat returns true, the listener is set to 1 and the attenuation is applied once, in the mixer, exactly as it is now.

I consider moving Master to the listener for good, which would cover unrouted sources without touching Group. It would leave the mixer's own master parameter at whatever level the asset was saved with, though, and it reverses the arrangement the comments describe, where the mixer owns the level whenever there is one. Falling back only where the mixer falls short keeps that arrangement and limits the difference to setups that are already misbehaving.

For the missing group, the search already walks every group in the mixer, so I can remember the Master one along the way and need no second walk. An exact match still wins wherever it comes in the order, because it returns at once and the stand-in is only used after the loop has finished. The name is the one Unity gives the top group of a new mixer; whether this asset keeps it is still to be checked. If it has been renamed, Group returns null as before, and that is the one gap I knowingly leave.

The stand-in must not go into the Groups cache. Storing it under the bus would make a substitute look like the real group for the rest of the session, and the summary already says that a miss is searched again on each call. I keep that rule and reword the summary to say what comes back. The cost is the same walk a miss costs today.

Letting Put decide the listener level also changes Apply. Its reset to 1 becomes redundant, since the loop goes through every volume and the Master pass now always settles the listener, either to 1 or to the saved level. I drop the reset with its comment so that only one place owns the decision. It also avoids a brief jump to full when the level belongs on the listener. Setting the listener back to 1 on success matters too: if a SetFloat call fails once and a later one succeeds, the old listener level would otherwise multiply with the mixer's and Master would count twice.

Callers notice little. AudioZone and MusicDirector take the result of Group directly, so with an incomplete mixer they now receive the Master group where they used to get null, which is the point. Changing Master with a working mixer now also puts the listener at 1, something only Apply did before; any code that fades the listener itself would feel that, and it probably deserves a quick search. A sound on the stand-in still does not follow its own category's volume, because there is no group to carry it.

A test should pin four things: a bus with its own group gets that group even when Master comes first in the walk; a bus without one gets Master; a mixer with neither gives null; and setting Master to 0.5 leaves the listener at 1 when the parameter is exposed and at 0.5 when it is not. Running Apply twice in each setup should give the same listener level both times, which guards against the double attenuation.

@@ -14,6 +14,12 @@
         /// Loaded through Resources, so the asset must sit at Resources/Audio/GameMixer.
         /// </summary>
         private const string MixerPath = "Audio/GameMixer";
+
+        /// <summary>
+        /// The mixer group that stands in for a bus without a group of its own, so the master
+        /// volume still reaches its sources.
+        /// </summary>
+        private const string MasterGroup = "Master";
 
         private static AudioMixer _mixer;
         /// <summary>
@@ -54,8 +60,11 @@
         private static readonly Dictionary<AudioBus, AudioMixerGroup> Groups = new();
 
         /// <summary>
-        /// The group named exactly as the bus's enum name, or null. A missing group is not cached,
-        /// so the search repeats on each call.
+        /// The group named exactly as the bus's enum name. Where the mixer has no such group the
+        /// Master group stands in, since an unrouted source would play past the master volume.
+        /// Null without a mixer, or when it has neither group.
+        ///
+        /// A stand-in is not cached under the bus, so the search repeats on each call.
         /// </summary>
         public static AudioMixerGroup Group(AudioBus bus)
         {
@@ -67,16 +76,22 @@
                 return null;
 
             var name = bus.ToString();
+            AudioMixerGroup master = null;
             // An empty path matches every group in the mixer.
             foreach (var candidate in mixer.FindMatchingGroups(string.Empty))
             {
-                if (candidate.name != name)
-                    continue;
-                Groups[bus] = candidate;
-                return candidate;
-            }
-
-            return null;
+                if (candidate.name == name)
+                {
+                    Groups[bus] = candidate;
+                    return candidate;
+                }
+
+                // Only remembered here: the bus's own group may still come later in the walk.
+                if (master == null && candidate.name == MasterGroup)
+                    master = candidate;
+            }
+
+            return master;
         }
 
         /// <summary>A mixer group by its name, or null.</summary>
@@ -148,14 +163,13 @@
         }
 
         /// <summary>
-        /// Re-applies every group. The listener is reset to full volume; without a
-        /// mixer, Master sets it again.
+        /// Re-applies every group. The listener ends at full volume when the mixer carries
+        /// Master, and at the Master level when there is no mixer or it does not take the value.
         /// </summary>
         public static void Apply()
         {
             Load();
-            // Reset first, so the listener keeps a Master level only when there is no mixer.
-            AudioListener.volume = 1f;
+            // The Master pass settles the listener's volume as well.
             for (int i = 0; i < Volumes.Length; i++) Put((MixVolume)i);
         }
 
@@ -189,7 +203,15 @@
 
             // Exposed parameter named like "MusicVolume". Example: volume 0.5 (about -6 dB) with
             // _dulled -10 puts world at -16 dB and music at -11 dB. The result is never below -80.
-            mixer.SetFloat(v + "Volume", Mathf.Max(-80f, Decibels(Volumes[(int)v]) + ducked));
+            var level = Mathf.Max(-80f, Decibels(Volumes[(int)v]) + ducked);
+            var taken = mixer.SetFloat(v + "Volume", level);
+
+            if (v != MixVolume.Master) return;
+
+            // SetFloat is false when the mixer exposes no such parameter, and the listener then
+            // carries Master as it does without a mixer. Otherwise it goes back to full, so Master
+            // is never applied twice.
+            AudioListener.volume = taken ? 1f : Volumes[(int)v];
         }
 
         /// <summary>
